The bee boss state only says what each generator's HP is now. Anyone who wants to react to a generator being hit or destroyed has to keep earlier values and subtract by hand, and the -1 that means "nothing read yet" easily turns into false damage or a false recovery. Given an earlier state, the current one should report, per generator, the HP lost or regained and whether it was destroyed or came back, plus how many were destroyed overall. A newly constructed state must be usable as the starting point. The packet layout must not change.

The class is a holder for the latest packet: maximum and current HP for five generators, then formation, charge_down and gen_enable. The header comment says callers fetch a generator through GeneratorInfo, which hands back a copy. That answers what the HP is, but never what happened to it. A hit effect, a break animation or a phase switch needs the second answer, and nothing here gives it.

Working it out by hand looks trivial and is not. A fresh entry sets mhp and hp to -1, so the obvious subtraction mixes a marker with real values. If the earlier entry is fresh and the current one holds 500 of 500, current minus earlier gives 501 HP regained. If the current entry is the fresh one after a Reset, the same arithmetic gives 501 HP of damage, and a test for HP at or below zero calls the generator destroyed. Each caller has to rediscover this, so the rule belongs beside the marker.

One way is for the object to remember the previous HP whenever Serialize runs. I decide against it. It ties the answer to how often packets arrive: two packets between two looks would hide the first one's damage, and two looks between packets would report the same damage twice. It also depends on the same object being read into again without a Reset in between, which is something I would have to check elsewhere.

Comparing two states avoids all of that. The caller keeps the state it last acted on and asks the current one what differs. I know that boss008Control takes the state from GetUnqBeeRecv and copies formation and gen_enable out of it, so it already works by looking at the state rather than by handling packets, and a comparison suits that. It covers whatever arrived in between, because only the two end points count.

The new query, GeneratorChange, follows the shape of GeneratorInfo: a generator number goes in, a result comes out through an out parameter, and the return value says whether the result means anything. It is false for a number outside 0 to 4, for a missing earlier state, and when either side holds no data for that generator. The result is null in those cases, so nobody can read a zero and take it for an undamaged generator.

To decide whether an entry holds data I look at mhp rather than hp. Both start at -1, but current HP could conceivably go below zero on an overkill, while a maximum of -1 makes no sense for a live generator. The received flag is not the right source either: it describes the whole object, whereas mhp is copied along with each entry and so remains correct in a snapshot. I give the marker a name, HP_NONE, so that reset and the check cannot drift apart.

Negative current HP is treated as nothing left before the two sides are compared. Take an earlier entry with mhp 500 and hp 20, and a current one with mhp 500 and hp -1. Plain subtraction gives 21 damage, one more than the generator had. With the clamp the damage is 20, the recovery is 0, and the generator counts as broken because it goes from above zero to zero.

For the ordinary case, let generator 2 hold 120 of 500 in the earlier state and 0 of 500 in the current one. Today a caller gets 120 from one object and 0 from the other and draws its own conclusions. Under the new query it gets damage 120, recover 0, broken true and revived false. If the next comparison runs from 0 to 300, it gets damage 0, recover 300 and revived true. From 0 to 0 everything is zero or false, so a generator that is already down is not reported as broken again.

The count of broken generators is a small loop over the same query instead of a second set of rules. A generator without data on either side simply does not contribute. Against a missing or never-filled earlier state the count is therefore 0, which is what a caller wants on its first look at the boss.

That first look exposes a second problem. The comment in Reset says the array starts with null entries and that Reset or Duplicate has to run first. A caller that constructs a state to serve as its starting point would hit a null entry on the first comparison. I would rather have the constructor fill the array through the same helper that Reset uses than add a null test to the query. A visible side effect is that Serialize and ToString also work on an object that has never been Reset, where today they fail on the null entry. Reset still leaves formation and gen_enable alone, and its comment keeps saying so.

The comment in Duplicate explains its allocation by the target not having been Reset, and that stops being the reason. I keep the allocation, because generatorInfo is public and replacing the entries means one that somebody already took from the target does not change under them. Only the explanation needs correcting. Copying into the existing entries would save five small objects per call, but it would alter that behaviour for no gain that this task asks for.

Two limits are worth knowing. The comparison needs two separate objects: if the state is refilled in place, which is probably how it is held, keeping a mere reference compares it with itself and always yields no change, so the caller has to take a snapshot with Duplicate. Also, only current HP is compared. If the maximum changes from 500 to 800 and HP follows, the result is a recovery of 300, which is true of the HP even if the cause is a new setup. I do not want to guess a meaning for that here.

A test should pin down the 120 to 0, 0 to 300 and 20 to -1 cases, a freshly constructed state on either side, and the numbers -1 and 5. It should check that the count is 2 when two generators fall and a third was already at zero, and that a snapshot made with Duplicate keeps its values when the source is read into again. The read order in Serialize is untouched, so a recorded packet should still yield the same fields as before.

@@ -2,7 +2,8 @@
  * Holds bee boss state read from a packet: max and current HP for each of five generators,
  * followed by formation, charge_down and gen_enable. Reset builds fresh generator entries with HP
  * -1 and clears the received flag. Serialize reads in that order and sets the flag. Callers get
- * generators through GeneratorInfo, which hands back a copy.
+ * generators through GeneratorInfo, which hands back a copy, and what happened to one since an
+ * earlier state through GeneratorChange.
  */
 using UnityEngine;
 using CommPacketUtil;
@@ -12,6 +13,7 @@
 public class BossUnqBeeRecv : IBossUnqRecvElem
 {
 	public const int GENERATOR_MAX = 5;
+	public const int HP_NONE = -1;	//未受信のHP
 	//以下受け取る情報
 	public int formation;		
 	public int charge_down;		
@@ -22,13 +24,13 @@
 	public BossUnqBeeRecv()
 	{
 		SetBossID( global::GameConst.BossType.BEE );
+		createGenerator();
 	}
 	public override void Reset()
 	{
-		// The generator array starts with null entries, so Reset, or Duplicate into a copy, must
-		// run before Serialize or ToString touches it. formation and gen_enable are not cleared
-		// here.
-		for(int i=0; i<GENERATOR_MAX; ++i) generatorInfo[i] = new BossBeeGaneratorRecvInfo();
+		// The constructor fills the generator array as well, so an object that was never Reset can
+		// be read into, compared or printed. formation and gen_enable are not cleared here.
+		createGenerator();
 		charge_down = 0;
 		SetRecv(false);
 	}
@@ -55,8 +57,8 @@
 		
 		for(int i=0; i<GENERATOR_MAX; ++i)
 		{
-			// A target built by CreateUniqueObj has not been Reset, so its entries are created
-			// here before copying.
+			// The target gets fresh entries, so one already taken from its public array keeps its
+			// values.
 			dest.generatorInfo[i] = new BossBeeGaneratorRecvInfo();
 			generatorInfo[i].copy(ref dest.generatorInfo[i]);
 		}
@@ -74,6 +76,32 @@
 		
 		return true;
 	}
+	// Tells what happened to generator _no between _before and this state. Only the two end points
+	// are compared, so packets received in between are covered. Returns false when the number is out
+	// of range or either state holds no data for that generator.
+	public bool GeneratorChange( BossUnqBeeRecv _before, int _no, out BossBeeGaneratorChange _change )
+	{
+		_change = null;
+		if( _before == null || _no < 0 || _no >= GENERATOR_MAX ) return false;
+		
+		BossBeeGaneratorRecvInfo old = _before.generatorInfo[_no];
+		BossBeeGaneratorRecvInfo now = generatorInfo[_no];
+		if( !old.IsReceived() || !now.IsReceived() ) return false;
+		
+		_change = new BossBeeGaneratorChange( old.RemainHp(), now.RemainHp() );
+		return true;
+	}
+	// Number of generators destroyed between _before and this state.
+	public int GeneratorBreakCount( BossUnqBeeRecv _before )
+	{
+		int count = 0;
+		for(int i=0; i<GENERATOR_MAX; ++i)
+		{
+			BossBeeGaneratorChange change;
+			if( GeneratorChange(_before, i, out change) && change.broken ) ++count;
+		}
+		return count;
+	}
 	public override string ToString()
 	{
 		return "BossUnqBeeRecv: form "+formation+" chgdwn "+charge_down+" enable "+gen_enable
@@ -83,6 +111,29 @@
 					+" gen[3]"+generatorInfo[3].ToString()
 					+" gen[4]"+generatorInfo[4].ToString();
 	}
+	
+	private void createGenerator()
+	{
+		for(int i=0; i<GENERATOR_MAX; ++i) generatorInfo[i] = new BossBeeGaneratorRecvInfo();
+	}
+	
+	#region BossBeeGaneratorChange
+	public class BossBeeGaneratorChange
+	{
+		public int damage;		//減ったHP
+		public int recover;		//増えたHP
+		public bool broken;		//破壊された
+		public bool revived;	//復活した
+		
+		public BossBeeGaneratorChange( int _before_hp, int _now_hp )
+		{
+			damage	= Mathf.Max(0, _before_hp - _now_hp);
+			recover	= Mathf.Max(0, _now_hp - _before_hp);
+			broken	= (0 < _before_hp && _now_hp <= 0);
+			revived	= (_before_hp <= 0 && 0 < _now_hp);
+		}
+	}
+	#endregion
 	
 	#region BossBeeGaneratorRecvInfo
 	public class BossBeeGaneratorRecvInfo
@@ -96,8 +147,8 @@
 		}
 		public void reset()
 		{
-			mhp = -1;
-			hp = -1;
+			mhp = HP_NONE;
+			hp = HP_NONE;
 		}
 		public void copy( ref BossBeeGaneratorRecvInfo _obj )
 		{
@@ -105,6 +156,16 @@
 			_obj.hp		= hp;
 		}
 		
+		// The maximum stays HP_NONE until a packet has been read into the entry.
+		public bool IsReceived()
+		{
+			return mhp != HP_NONE;
+		}
+		// Negative HP counts as nothing left.
+		public int RemainHp()
+		{
+			return Mathf.Max(0, hp);
+		}
 		public void Serialize( CommSerializer _comm )
 		{
 			_comm.SerializeInt32 (ref mhp);
